Supervisors returned by FindAll carry no Id, while FindByRut fills it in. After SynchronizeSup, the caller's supervisor also has no idea which row it was written to. Callers should get the row id in both cases without having to search again by rut.

FindAll builds each Supervisor from supervisor_rut, password, groups and artificial_punch, but never reads supervisor_id. Its doc comment admits this: unlike FindByRut, it does not copy supervisor_id into Id. SynchronizeSup has a similar gap. It looks up the existing row's supervisor_id into the local id and then runs either an UPDATE or an INSERT, but the passed-in sup never learns that id. For an insert, nobody learns the new one. A caller that lists or syncs supervisors and then wants to refer to a row has to call FindByRut again.

For FindAll, the fix is to set sup.Id from DR["supervisor_id"] with Commons.GetIntFromDb, the same way FindByRut already does, and to correct the doc comment. For SynchronizeSup, the update branch already holds the id as a string, so Convert.ToInt32(id) is enough. The insert branch needs the id SQLite just assigned. I query supervisor_id from supervisor where rowid = last_insert_rowid() on the same command and transaction. That does not depend on supervisor_id being the rowid alias, which is probably true but not certain. I clear the parameters first so the earlier bindings do not travel into that select. I could return the id instead, but the interface signature would change. Writing it into the DTO the caller already holds keeps ISupervisorDAO and the container registration untouched.

Ordering matters. I compute the id into a local, commit, and only then assign sup.Id. If ExecuteNonQuery, the select, or Commit throws, the existing catch blocks roll back and log, and sup.Id keeps whatever it had. It never points at a row that was rolled back. A null sup still returns early. FindByRut is unchanged.

Take an empty table and SynchronizeSup with rut "11111111-1". Today the row is inserted and sup.Id stays at whatever value it had. Afterwards, sup.Id holds the supervisor_id SQLite just gave that row. Syncing the same rut again takes the update branch, and sup.Id gets the same value. For a table with one row whose supervisor_id is 7, FindAll today yields a Supervisor with Id unset; afterwards its Id is 7. A test should pin down both the insert and update cases for SynchronizeSup and check that FindAll's Ids match FindByRut's.

@@ -25,8 +25,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SupervisorDAO));
 
         /// <summary>
-        /// Returns one Supervisor per row, or an empty list for an empty table. Unlike FindByRut,
-        /// this method does not copy supervisor_id into Id.
+        /// Returns one Supervisor per row, or an empty list for an empty table. Like FindByRut,
+        /// this method copies supervisor_id into Id.
         /// </summary>
         public ICollection<DTO.Supervisor> FindAll()
         {
@@ -39,6 +39,7 @@
             foreach (DataRow DR in DT.Rows)
             {
                 sup = new DTO.Supervisor();
+                sup.Id = Commons.GetIntFromDb(DR["supervisor_id"]);
 
                 sup.Rut = Commons.GetStringFromDb(DR["supervisor_rut"]);
                 sup.password = Commons.GetStringFromDb(DR["password"]);
@@ -117,7 +118,22 @@
                     cmd.Parameters.Add(CommonsDB.CheckParameterIntValue("@artificial_punch", valor));
 
                     cmd.ExecuteNonQuery();
+
+                    // The supervisor learns its row id: the one found above for an update, or the
+                    // one just assigned for an insert. It is only set once the commit succeeds.
+                    int newId;
+                    if (id != null && !"".Equals(id))
+                    {
+                        newId = Convert.ToInt32(id);
+                    }
+                    else
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "select supervisor_id from supervisor where rowid = last_insert_rowid()";
+                        newId = Commons.GetIntFromDb(cmd.ExecuteScalar());
+                    }
                     transaction.Commit();
+                    sup.Id = newId;
                 }
                 catch (SQLiteException ex)
                 {
